Finding which charts have open deficiencies for ROI reads far more rows than it needs. A chart with several document deficiencies and several chart deficiencies comes back once for every pairing of the two, and charts with no deficiency on one side are fetched even when nothing on them is open, only to be thrown away afterwards. On heavily worked charts this multiplies quickly. The lookup should read only open deficiencies, and never pair the two kinds. The same charts must be selected as today, including how physician queries are treated; the order of the returned IDs need not be kept.

The lookup takes chart IDs, breaks them into lists, and for each list runs one static query that joins a chart to docdeficiency and also to chartdeficiency. Both joins hang off the chart number and nothing relates the two deficiency tables to each other. The result for one chart is therefore every document deficiency paired with every chart deficiency, and the summary on the method says as much when it explains why Distinct is there.

The question being asked does not need those pairs. Reading the in-memory condition with its precedence, a row passes if the document status is one of Open, PQForResult or OpenUnspecified and the row is not a physician query, or if the chart status is one of the same three. Each half looks at one table only. A chart is kept when any row passes, so the answer is simply that one side has a qualifying deficiency or the other side has one.

The WHERE clause makes the volume worse. Because a single query has to serve both sides, it admits a row if either status is open, and also if either status is null. The null terms let a chart with deficiencies on just one side through, but they equally admit a chart whose only document deficiency is closed and which has no chart deficiency at all. Such rows travel from the database and are then rejected by the condition in C#.

Take a chart 1001 with four document deficiencies, all Open and none flagged as physician queries, and five chart deficiencies, two Open and three with a status outside the three. Today every pairing satisfies the document side of the WHERE clause, so twenty rows come back, all twenty pass, and 1001 is added twenty times before Distinct reduces it to one. Asking the two questions separately gives four document rows and two chart rows, six in total, and the same single 1001 at the end.

I therefore want two queries, one per deficiency table, each starting from chart and joining only the table it asks about. Rows then grow with the sum of the open deficiencies and not with their product. Each query keeps the three status comparisons for its own side and loses the null terms, which exist only because one query has to cover both sides.

I considered keeping the single query and dropping just the null terms. In strict SQL the remaining comparisons would still admit a chart open on one side, since the OR needs only one true term, so that would be correct and would stop fetching charts with nothing open. It would not touch the pairing, though, and chart 1001 would still produce twenty rows. The pairing is the part that grows fastest, so that option solves the smaller half.

Putting DISTINCT into the SQL is the other tempting route. The selected columns include both statuses and the flags, so rows differing in any of them would survive, and the database would still build the whole product first. Moving the flag test into SQL as well would need a bitwise comparison in the query builder, and nothing in these queries shows one. I leave the physician query test in C#, where IsFlagSet already does it.

The status comparisons in C# can go once the queries enforce them. The SQL compares against the same three DeficiencyStatus members as the condition does, so with the null terms removed, every row that arrives already has an open-type status on the side being read. What is left for the document rows is the flag, and for the chart rows nothing at all. That also removes a condition mixing && and || that needed a five-line comment to be read safely.

The physician query rule deserves care because it is one-sided. Suppose chart 1003 has one document deficiency that is Open with the PhysicianQuery flag, and one chart deficiency with status PQForResult. Today the document half fails on the flag and the chart half passes, so 1003 is kept. With separate queries, the document row is skipped because isPQ is true, and the chart query returns its own row and adds 1003. If the chart status were outside the three, neither version would keep it.

I keep chart as the base table and the left outer join in both queries, and do not read the deficiency tables directly. It preserves the requirement that a chart row exists, lets the chart number still come from the chart data object, and stays with the builder calls already in use. The outer join does no harm: a chart without a deficiency gets a null status, which equals none of the three values, so the WHERE clause drops it. The select lists shrink to what is read, which is the chart number and, on the document side, the flags.

Nulls are the one place where I want to be exact about equivalence. Today a missing deficiency reaches the C# condition as a data object whose status comes from a null column. If that reads as a number matching none of the three statuses, which is probably so, the row is rejected and the result is the same as mine. If it happened to match one of them, charts without any deficiency would be selected today, contrary to the stated purpose; the enum values should be checked to rule that out.

Both queries run inside the existing loop, so each list of IDs is used for two executions, each with its own data operation. That costs one extra round trip per list, which I accept in exchange for never building the product. It assumes the list can be passed to ExecuteList twice, which is probably fine for something built as IN values but worth confirming. Matches still accumulate in results, and Distinct now also covers a chart found by both queries.

For callers, the signature and the set of returned chart numbers hold. Order can differ, because document matches for a list now come before chart matches, but the present query has no ordering clause and so never guarantees one. ROIChartSerializerState adds the returned IDs to a collection with AddRange, which accepts them in any order, though any later use that depends on position should be checked.

Tests should pin the selection rather than the SQL. The useful cases are a chart open only on the document side, one open only on the chart side, one open on both that must appear once, one with only an open physician query that must not appear, and the same with an open chart deficiency that must. A chart with only closed deficiencies and one with none should both be absent. Each of the three statuses deserves a case per side, since the queries now carry that rule alone.

@@ -1,9 +1,9 @@
 /*
  * Filters a set of chart IDs down to those with open deficiencies relevant to release of
- * information. The IDs go through Slice and AsInClauseList, and the static query runs once per
- * resulting list, left-joining each chart to its document and chart deficiencies. The SQL admits
- * rows with open-type or null statuses. A second, in-memory test then decides which chart numbers
- * are kept, and repeats are removed at the end.
+ * information. The IDs go through Slice and AsInClauseList, and two static queries run for each
+ * resulting list: one reads document deficiencies, the other chart deficiencies. Both admit only
+ * rows with an open-type status. Physician queries are then dropped from the document rows in
+ * memory, and repeats are removed at the end.
  */
 using System;
 using Meldanix;
@@ -35,65 +35,55 @@
         }
 
         /// <summary>
-        /// A chart is returned when any of its joined rows passes the in-memory test. One chart can
-        /// produce many rows, one per pairing of a document deficiency with a chart deficiency,
-        /// which is why Distinct is applied at the end.
+        /// A chart is returned when it has an open document deficiency that is not a physician
+        /// query, or any open chart deficiency. One chart can produce a row per open deficiency on
+        /// either side, which is why Distinct is applied at the end.
         /// </summary>
         internal IEnumerable<long> GetChartIDsWithDeficieniesForROI(IEnumerable<long> chartIDs)
         {
             var results = new Collection<long>();
 
             var slicedChartIDs = chartIDs.Slice();
-            // Each list yielded here becomes the IN values of one query execution, and matches
-            // from every execution accumulate in results.
+            // Each list yielded here becomes the IN values of one execution of each query, and
+            // matches from every execution accumulate in results.
             foreach (var chartIDList in slicedChartIDs.AsInClauseList())
             {
-                var resultList = _getChartIDsWithDeficieniesForROI.ExecuteList(NewDataOperation(), chartIDList);
-                foreach (var queryResult in resultList)
+                var documentResults = _getOpenDocumentDeficienciesForROI.ExecuteList(NewDataOperation(), chartIDList);
+                foreach (var queryResult in documentResults)
                 {
                     var docDeficiency = queryResult.GetDataObject<docdeficiency>();
-                    var chartDeficiency = queryResult.GetDataObject<chartdeficiency>();
 
-                    // Document deficiencies flagged as physician queries fail the document-side
-                    // test below, but the flag has no effect on the chart-side test.
+                    // Only open-type rows reach this point. A document deficiency flagged as a
+                    // physician query does not select its chart.
                     bool isPQ = docDeficiency.flags.IsFlagSet(DocumentDeficiencyFlags.PhysicianQuery);
-                    // Because && binds tighter than ||, this reads as (document status is Open,
-                    // PQForResult or OpenUnspecified, and the row is not a physician query) or
-                    // (chart status is one of those three). For example, document status Open with
-                    // the PhysicianQuery flag and a chart status outside the three is skipped. The
-                    // same row with chart status PQForResult is kept.
-                    if ((docDeficiency.dfcystatus == (long)DeficiencyStatus.Open ||
-                        docDeficiency.dfcystatus == (long)DeficiencyStatus.PQForResult ||
-                        docDeficiency.dfcystatus == (long)DeficiencyStatus.OpenUnspecified) &&
-                        !isPQ ||
-                        chartDeficiency.dfcystatus == (long)DeficiencyStatus.Open ||
-                        chartDeficiency.dfcystatus == (long)DeficiencyStatus.PQForResult ||
-                        chartDeficiency.dfcystatus == (long)DeficiencyStatus.OpenUnspecified)
+                    if (!isPQ)
                     {
                         results.Add(queryResult.GetDataObject<chart>().chtnum);
                     }
                 }
+
+                // Any open chart deficiency selects its chart. No flag is tested on this side.
+                var chartResults = _getOpenChartDeficienciesForROI.ExecuteList(NewDataOperation(), chartIDList);
+                foreach (var queryResult in chartResults)
+                {
+                    results.Add(queryResult.GetDataObject<chart>().chtnum);
+                }
             }
-            // Removes repeats of a chart number produced by several passing rows.
+            // Removes repeats of a chart number, whether they come from one query or from both.
             return results.Distinct();
         }
 
         /// <summary>
-        /// The Is Null terms admit rows where an outer join found no deficiency on one side, so a
-        /// chart with open deficiencies on only one side still comes back. The status checks in C#
-        /// then make the final choice.
+        /// Reads the open-type document deficiencies of the given charts. A chart without any is
+        /// dropped by the status test, since the outer join leaves its status null. FLAGS is
+        /// selected so that physician queries can be told apart in C#.
         /// </summary>
-        private static IQuery _getChartIDsWithDeficieniesForROI =
-           Select.Columns(chart.Columns.CHTNUM, chartdeficiency.Columns.DFCYSTATUS, docdeficiency.Columns.DFCYSTATUS, docdeficiency.Columns.FLAGS)
+        private static IQuery _getOpenDocumentDeficienciesForROI =
+           Select.Columns(chart.Columns.CHTNUM, docdeficiency.Columns.FLAGS)
                  .From<chart>()
                  .LeftOuterJoin<docdeficiency>()
                  .On
                  .Column(docdeficiency.Columns.CHTNUM)
-                 .Equals
-                 .Column(chart.Columns.CHTNUM)
-                 .LeftOuterJoin<chartdeficiency>()
-                 .On
-                 .Column(chartdeficiency.Columns.CHTNUM)
                  .Equals
                  .Column(chart.Columns.CHTNUM)
                  .Where
@@ -113,11 +103,28 @@
                  .Column(docdeficiency.Columns.DFCYSTATUS)
                  .Equals
                  .ConstantValue(DeficiencyStatus.OpenUnspecified)
-                 .Or
-                 .Column(docdeficiency.Columns.DFCYSTATUS)
-                 .Is
-                 .Null
-                 .Or
+                 .EndScope
+                 .EndQuery;
+
+        /// <summary>
+        /// Reads the open-type chart deficiencies of the given charts. It is kept apart from the
+        /// document query because joining both tables to a chart would pair every document
+        /// deficiency with every chart deficiency.
+        /// </summary>
+        private static IQuery _getOpenChartDeficienciesForROI =
+           Select.Columns(chart.Columns.CHTNUM)
+                 .From<chart>()
+                 .LeftOuterJoin<chartdeficiency>()
+                 .On
+                 .Column(chartdeficiency.Columns.CHTNUM)
+                 .Equals
+                 .Column(chart.Columns.CHTNUM)
+                 .Where
+                 .Column(chart.Columns.CHTNUM)
+                 .In
+                 .Values
+                 .And
+                 .BeginScope
                  .Column(chartdeficiency.Columns.DFCYSTATUS)
                  .Equals
                  .ConstantValue(DeficiencyStatus.Open)
@@ -129,10 +136,6 @@
                  .Column(chartdeficiency.Columns.DFCYSTATUS)
                  .Equals
                  .ConstantValue(DeficiencyStatus.OpenUnspecified)
-                 .Or
-                 .Column(chartdeficiency.Columns.DFCYSTATUS)
-                 .Is
-                 .Null
                  .EndScope
                  .EndQuery;
     }
